The conversion of a legacy transaction row repeats itself. The header frame and the activity frame each spell out the same date conversion, the same serialized copy of the row and the same fallback for a missing Transaction_Id. Work that only the activity needs, such as the entity and account lookups, also runs for rows that produce no activity or no frame at all. Please state each shared rule once and keep activity-only work with the activity. The frames, their order and their contents must stay as they are, including the separate generated ids when Transaction_Id is missing.

For every row the method first works out a transaction id, whether the entity is a matter, a sign multiplier and a display reference code. Only then does it ask whether either frame is wanted. Of those four values only referenceCode goes into both frames. The other three serve the activity alone, yet they sit above the header block as if both blocks depended on them.

The opposite problem shows up inside the two initializers. Date is Input.TransactionDate.WithTimeZone(TargetTimeZone.Value) in both, the source content is SerializeToString(Input) in both, and the GL transaction id is Input.Transaction_Id ?? Guid.NewGuid().ToString() in both. Both frames are meant to describe the same row, so a change to the date rule made in one initializer and missed in the other would leave a header and its activity disagreeing, with nothing in the code to point it out.

The date and the serialized row depend only on the row and the target time zone, so I can compute each once beside referenceCode and use the result in both places. The catch is that today these two run only when a frame is being built. Hoisting them plainly would make a row with no output pay for a conversion and a serialization it never needed. So I settle first which frames the row yields, and leave the iterator at once when the answer is none. The shared values then exist only when at least one frame will use them.

The transaction id fallback looks like a third candidate for a shared local, but it is not one. With Transaction_Id null, the expression runs separately in each initializer, so the header and the activity's GlTransaction link receive two different Guids. A single local would make them equal. That may even be a nicer result, but it changes what gets migrated and does not belong in a tidy-up. A small private method keeps the rule in one place while still generating a fresh id per call, and a comment there explains why it is called per frame, since the next reader will be tempted to fold it.

I also consider one generic helper that builds a whole frame, because the Source, WithMeta and Create parts match as well. The packets differ in most of their Original members, and such a helper would need the right type constraints for Frame and a callback to fill in the rest. That is more machinery than the remaining repetition deserves, so the two initializers stay as readable literals.

Take a row with TransactionLine_Id "7" while only the header is enabled. Under the present lines it computes the transaction id, looks up the entity and the account, builds the reference code, fails the blank check and yields nothing. Under the new lines includeTransaction and includeActivity are both false and the method breaks out before any of that. The output is the same: no frames.

Now take a row with a blank TransactionLine_Id, Transaction_Id "T1", Amount 100 and an account whose multiplier is -1, with both settings on. Before and after, the header comes first with id "T1", followed by an activity with amount -100 linked to "T1", both with the same date and content. If Transaction_Id is null instead, the header gets one new Guid and the link gets another, in the new form just as in the present one.

Two timing details do shift. The activity setting is read before the header is yielded rather than after, and the row is serialized once up front rather than again for the second frame. Either would matter only if a setting or the row changed while the consumer held the header. The settings are probably fixed for a run and WithMeta probably only reads the row, but the latter is worth a quick check. The lookups and the reference code are also skipped where they go unused, which is safe as long as they have no side effects, as their names suggest.

Tests should pin the four combinations of the two settings, each with a blank and a filled TransactionLine_Id, checking the number and order of frames. One case should compare date, reference code and source content across both frames of a row. Another should assert that a null Transaction_Id gives two different ids, so that nobody merges them unnoticed. The existing fallbacks, a contact parent for a missing entity and Unknown_Positive for a missing account, deserve a case each because those lines move into the activity block.

@@ -24,33 +24,42 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Transaction Input, QueryExtractorInputContext InputContext)
     {
-        var transactionId = GetTransactionId(Input.Id);
-        // A missing cache entry counts the same as a non-matter entity, so the activity's parent
-        // falls back to a contact.
-        var isMatter = EntityCache.ById.TryGetValue(Input.Entity_Id)?.IsMatter() == true;
-        // An account missing from the cache falls back to Unknown_Positive, so its amount is still
-        // scaled by a defined multiplier.
-        var multiplier = AccountTypes.GetMultiplier(ChartOfAccountCache.ById.TryGetValue(Input.Account_Id)?.AccountType ?? AccountType.Unknown_Positive);
+        // The header frame is produced only for rows whose TransactionLine_Id is blank, while the
+        // activity is produced for every row.
+        var includeTransaction = Include_GlTransaction.IsEnabled() && Input.TransactionLine_Id.IsBlank();
+        var includeActivity = Include_GlActivity.IsEnabled();
+        if (!includeTransaction && !includeActivity)
+        {
+            yield break;
+        }
         var referenceCode = MatterPacket.Create_DisplayNumber(Input.TransactionType, Input.ReferenceCode);
+        // Both frames carry the same date and source content, so each is worked out once per row.
+        var date = Input.TransactionDate.WithTimeZone(TargetTimeZone.Value);
+        var content = SerializeToString(Input);
         //Transaction
-        if (Include_GlTransaction.IsEnabled() && Input.TransactionLine_Id.IsBlank())
+        if (includeTransaction)
         {
-            // The header frame is produced only for rows whose TransactionLine_Id is blank, while
-            // the activity below is produced for every row.
             yield return new Frame<GlTransactionPacket>
             {
                 Original =
                 {
-                    Id = Input.Transaction_Id ?? Guid.NewGuid().ToString(),
+                    Id = ResolveGlTransactionId(Input),
                     ReferenceCode = referenceCode,
                     Description = Input.Notes,
-                    Date = Input.TransactionDate.WithTimeZone(TargetTimeZone.Value),
+                    Date = date,
                 },
-                Source = { Content = SerializeToString(Input) }
+                Source = { Content = content }
             }.WithMeta(Input, TargetTimeZone).Create();
         }
-        if (Include_GlActivity.IsEnabled())
+        if (includeActivity)
         {
+            var transactionId = GetTransactionId(Input.Id);
+            // A missing cache entry counts the same as a non-matter entity, so the activity's parent
+            // falls back to a contact.
+            var isMatter = EntityCache.ById.TryGetValue(Input.Entity_Id)?.IsMatter() == true;
+            // An account missing from the cache falls back to Unknown_Positive, so its amount is still
+            // scaled by a defined multiplier.
+            var multiplier = AccountTypes.GetMultiplier(ChartOfAccountCache.ById.TryGetValue(Input.Account_Id)?.AccountType ?? AccountType.Unknown_Positive);
             // The parent type set here must match the kind of id that GetEntityId returns, or the
             // polymorphic parent link will point at the wrong table.
             var parentType = isMatter ? MigrationDbContextTables.MatterPacket : MigrationDbContextTables.ContactPacket;
@@ -65,14 +74,21 @@
                     Id = transactionId,
                     ReferenceCode = referenceCode,
                     Description = Input.Notes,
-                    Date = Input.TransactionDate.WithTimeZone(TargetTimeZone.Value),
+                    Date = date,
                     Amount = amount,
                     Parent = PolymorphicIds.From(parentId, parentType),
                     GlCategory = { Id = GetChartOfAccountId(Input.Account_Id) },
-                    GlTransaction = { Id = Input.Transaction_Id ?? Guid.NewGuid().ToString() },
+                    GlTransaction = { Id = ResolveGlTransactionId(Input) },
                 },
-                Source = { Content = SerializeToString(Input) }
+                Source = { Content = content }
             }.WithMeta(Input, TargetTimeZone).Create();
         }
     }
+
+    // Called once per frame rather than once per row: a row without a Transaction_Id gets a new id
+    // on every call, so its header and its activity link do not share one.
+    private static string ResolveGlTransactionId(Transaction Input)
+    {
+        return Input.Transaction_Id ?? Guid.NewGuid().ToString();
+    }
 }
